Dragging a file onto the encrypt-file button picks it the moment the cursor enters the button, not when the user lets go. A drag that only passes over the button, or that is cancelled with Esc, still replaces the chosen file. The button also gives no drag feedback, so the cursor never shows whether the payload would be accepted. The drop should behave like a normal Windows drop target. Only a real release of a payload holding a plain file should change the selection. The open-file dialog should keep filling the selection the same way.

Today `CustomButton_DragEnter` does all the drag-and-drop work. When the drag enters the button it reads the FileDrop payload and walks it looking for the first entry that is not a directory. It writes that entry into `_fileEncrypt.EncryptFileModel` and then sets `IsHasEncryptFile` from the model's `FullName`. Nothing in that handler sets `e.Effects`, and nothing else in the class reacts to the drag. The selection is therefore made on entry, whatever the user does afterwards.

Here is a concrete case. A user drags `C:\data\report.docx` across the window on the way to another target, and the cursor grazes the button. Under the present lines `EncryptFileModel` becomes Name `report.docx`, Folder `C:\data`, FullName `C:\data\report.docx`, and `IsHasEncryptFile` becomes true. It does not matter that the user then drops elsewhere or presses Esc. With the new lines, the same pass only shows a copy cursor while over the button. The model and the flag stay as they were until the user actually releases the file on it.

The second gap is feedback. Because `Effects` is never set, the shell cannot tell whether this button accepts the payload. Folders, text, or anything else all look the same while hovering. I want the cursor to show Copy when the payload holds at least one plain file and None otherwise. With None, the drop is refused for folders-only or non-file payloads.

The handler name `CustomButton_DragEnter` is almost certainly wired from the XAML, so I keep it with the same signature. It now only computes the effect. There is no Drop or DragOver handler in this class, which means the XAML does not wire either of them. I attach both in the constructor, next to the existing `Storyboard.SetTarget` calls, on `btnEncryptFile` with `AllowDrop` set to true. `btnEncryptFile` is probably the same element that carries the DragEnter handler, since it is the file button the null-file storyboard already targets. That pairing should be checked against the XAML. Wiring in code rather than XAML keeps the change inside this file and leaves the markup alone.

DragEnter and DragOver share one helper, `UpdateDragEffects`. DragEnter fires once, and if it were the only handler, WPF would reset the effect on the next DragOver. Both handlers mark the event handled. The helper wraps the payload inspection in a try/catch that falls back to None and does not show a balloon. Showing `errorFile` on every DragOver tick would flood the user with balloons while the cursor moves.

The payload walk moves into a static `FindDroppedFile(IDataObject)`. It returns the first non-directory `FileInfo`, or null when FileDrop is absent, the data is not an array, or only folders are present. Both the effect computation and the drop use it, so they cannot disagree about what counts as acceptable. The loop keeps its old meaning: directories are skipped and the first plain file wins. `new FileInfo` and `Attributes` can still throw on odd paths. Callers handle that, which is why the helper does not swallow anything itself.

`CustomButton_Drop` commits the choice. It keeps the old try/catch that shows `LanguageHelper.GetValue("errorFile")` in the balloon, so a bad path at release time still reports the same localized text. When a file is found, the drop writes it. When none is found, the drop recomputes `IsHasEncryptFile` from the current `EncryptFileModel`. That is exactly what the old code did for a folders-only payload: it kept and reported the previously chosen file. The comment moves with that branch.

One difference follows from the helper returning null instead of throwing. A drop with no FileDrop payload at all used to hit a null-reference on `files.Length` and show the balloon. Now it takes the keep-previous branch. In practice such a drop should not reach the handler, because the effect for it is None and the shell does not deliver a drop the target refused. I accept that and do not add a special case.

Building the model is now duplicated between the drop and `CustomButton_Click`. I pull it into `SetEncryptFile(name, folder, fullName)`, which creates the `EncryptFileModel` and sets `IsHasEncryptFile` from its `FullName`, exactly as both paths did inline. The dialog path still passes `dialog.SafeFileName`, `Path.GetDirectoryName(dialog.FileName)` and `dialog.FileName`, and it still commits only when `ShowDialog()` returns true. Cancel still leaves the earlier model. The drop passes `fileInfo.Name`, `fileInfo.DirectoryName` and `fileInfo.FullName`, the same three values the old DragEnter used.

I considered a simpler route: keep committing in DragEnter and undo it in DragLeave. That needs a saved copy of the previous model and flag. It also briefly flips `IsHasEncryptFile` for any bindings listening to the view model, which is exactly the side effect I want to remove. Committing on Drop is the standard contract and needs no undo state.

Nothing outside this class changes. The view model still receives an `EncryptFileModel` and an `IsHasEncryptFile` value of the same shape. `ViewModelLocator` only calls `Cleanup` on the view model, which this change does not touch. The messenger registrations and storyboards stay as they are. The handlers still depend on `_fileEncrypt` being set in `FileEncrypt_Loaded`; dragging before Loaded is no more possible now than before. The header comment is updated to say that a drop commits only on release.

A test should check four things. Raising DragEnter and DragOver with a FileDrop holding a file yields Copy and leaves `EncryptFileModel` untouched. A folders-only payload yields None. Raising Drop with `C:\data` followed by `C:\data\report.docx` selects `report.docx` with Folder `C:\data` and sets the flag. A folders-only drop after an earlier selection keeps that selection and leaves `IsHasEncryptFile` true.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick the single file to encrypt, by drop or open-file dialog, and writes it as an
  * EncryptFileModel with its IsHasEncryptFile flag into the FileEncryptViewModel from App.Locator.
+ * Dragging over the file button only shows whether the payload holds a file; the choice is made
+ * when the file is released on the button.
  * Messages on the null-file and null-save-folder tokens replay a storyboard on the file button or
  * the save button. The view model reference arrives in the Loaded handler, so the input handlers
  * rely on the control having loaded first.
@@ -43,6 +45,11 @@
             // message arrives before Loaded.
             Storyboard.SetTarget(NullencryptFileAnimation, btnEncryptFile);
             Storyboard.SetTarget(NullSaveFolderAnimation, saveFileButton);
+            // The file button commits on Drop only; DragEnter and DragOver just report whether the
+            // payload carries a file, so hovering or cancelling a drag leaves the choice as it was.
+            btnEncryptFile.AllowDrop = true;
+            btnEncryptFile.DragOver += CustomButton_DragOver;
+            btnEncryptFile.Drop += CustomButton_Drop;
             this.Loaded += FileEncrypt_Loaded;
             Messenger.Default.Register<object>(this, EncryptHelper.NullEncryptFileToken, NullEncryptFile);
             Messenger.Default.Register<object>(this, EncryptHelper.NullSaveFolderFileToken, NullSaveFolderFile);
@@ -75,38 +82,82 @@
 
         private void CustomButton_DragEnter(object sender, DragEventArgs e)
         {
+            UpdateDragEffects(e);
+        }
+
+        private void CustomButton_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDragEffects(e);
+        }
+
+        /// <summary>
+        /// Shows Copy while the payload holds a plain file and None otherwise; no balloon here, as
+        /// DragOver fires continuously while the cursor moves.
+        /// </summary>
+        private void UpdateDragEffects(DragEventArgs e)
+        {
             try
             {
-                var files = (Array)e.Data.GetData(DataFormats.FileDrop);
-
-                for (int i = 0; i < files.Length; i++)
-                {
-                    FileInfo fileInfo = new FileInfo(files.GetValue(i).ToString());
-                    // Directories are skipped; the first plain file in the drop becomes the model
-                    // and ends the loop.
-                    if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-                    {
-                        _fileEncrypt.EncryptFileModel = new EncryptFileModel()
-                        {
-                            Name = fileInfo.Name,
-                            Folder = fileInfo.DirectoryName,
-                            FullName = fileInfo.FullName
-                        };
-                        break;
-                    }
-                }
-
-                // Read from the model after the loop, so a folders-only drop reports the
-                // previously chosen file, if any.
-                _fileEncrypt.IsHasEncryptFile =
-                    !string.IsNullOrEmpty(_fileEncrypt.EncryptFileModel.FullName);
+                e.Effects = FindDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
             }
             catch
             {
-                // Catches a null FileDrop payload or a bad path and shows the localized errorFile
-                // text in a balloon.
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void CustomButton_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                FileInfo fileInfo = FindDroppedFile(e.Data);
+                if (fileInfo != null)
+                {
+                    SetEncryptFile(fileInfo.Name, fileInfo.DirectoryName, fileInfo.FullName);
+                }
+                else
+                {
+                    // A folders-only drop keeps and reports the previously chosen file, if any.
+                    _fileEncrypt.IsHasEncryptFile =
+                        !string.IsNullOrEmpty(_fileEncrypt.EncryptFileModel.FullName);
+                }
+            }
+            catch
+            {
+                // Catches a bad path and shows the localized errorFile text in a balloon.
                 EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue("errorFile"));
             }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first plain file in a FileDrop payload, skipping directories, or null when
+        /// the payload carries no files or only folders. A bad path throws to the caller.
+        /// </summary>
+        private static FileInfo FindDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as Array;
+            if (files == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                FileInfo fileInfo = new FileInfo(files.GetValue(i).ToString());
+                if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
+                {
+                    return fileInfo;
+                }
+            }
+
+            return null;
         }
 
         private void CustomButton_Click(object sender, RoutedEventArgs e)
@@ -117,16 +168,25 @@
             // model.
             if (dialog.ShowDialog() == true)
             {
-                _fileEncrypt.EncryptFileModel = new EncryptFileModel()
-                {
-                    Name = dialog.SafeFileName,
-                    Folder = Path.GetDirectoryName(dialog.FileName),
-                    FullName = dialog.FileName
-                };
+                SetEncryptFile(dialog.SafeFileName, Path.GetDirectoryName(dialog.FileName), dialog.FileName);
+            }
+        }
 
-                _fileEncrypt.IsHasEncryptFile =
-                    !string.IsNullOrEmpty(_fileEncrypt.EncryptFileModel.FullName);
-            }
+        /// <summary>
+        /// Writes the chosen file into the view model and sets IsHasEncryptFile from it; shared by
+        /// the drop and the open-file dialog so both fill the model the same way.
+        /// </summary>
+        private void SetEncryptFile(string name, string folder, string fullName)
+        {
+            _fileEncrypt.EncryptFileModel = new EncryptFileModel()
+            {
+                Name = name,
+                Folder = folder,
+                FullName = fullName
+            };
+
+            _fileEncrypt.IsHasEncryptFile =
+                !string.IsNullOrEmpty(_fileEncrypt.EncryptFileModel.FullName);
         }
     }
 }
